The overweight charge is written out five times in this calculator, for new, back and credit fees. The price choice and the minimum of 5 behind the value-based registration fee are written out twice. Each copy repeats its numbers in both the arithmetic and the formula text recorded for hand checking. A rule change can therefore miss one copy, or leave the recorded text disagreeing with the amount charged. Each of these rules should be stated once and used by every fee path. All amounts, recorded keys and formula texts must stay exactly as they are today.

The overweight rule is simple, but the class spells it out in five places. Two of them serve the current new fee, one serves the back fee and two serve the credit fee. Each copy tests a weight against 80000, records a formula text, and then computes the floor of the excess over 80001 divided by 2000. It multiplies that by a rate per step and by the months, and divides by 12.

What differs between the copies is small. The rate is 75 on the non-intrastate path and 25 on the intrastate path and for back fees. The weight is either maxWeight or backFeeWeight, and the months come from getMonths or getBackFeeMonth. The response keys differ as well. Everything else is repetition that has to stay identical by hand.

The repetition also exists inside each copy. The formula text carries 80001, 2000 and the rate as its own literals, while the arithmetic on the following lines carries 80000, 1, 2000d and the rate again. Someone who raises the rate in the arithmetic and overlooks the text gets a correct charge with a wrong explanation. That is a bad failure here, because the text exists so that a person can recompute the amount.

The value-based registration fee has the same problem on a smaller scale. Both the new and the credit path choose the MSRP for a Pellavel-based query and the factory price otherwise, and both build the formula text separately in each branch. Both then multiply the fraction by the price and raise anything below 5 to 5. If the two paths ever disagree on the price or the minimum, the credit no longer corresponds to the fee it offsets.

I therefore want the limit, the step size, the two rates and the minimum as private constants, with a few private methods that hold the rules. getOverWeightStepFee returns the amount and getOverWeightStepFormula returns the matching text, and both take the same weight, rate and months. getRegistrationPrice, getRegistrationFormula and getValueBasedFee do the equivalent for the registration part.

An obvious alternative is a single method that also writes to the response, taking the two keys as parameters. I decide against it. The calls use HandCalcKeys members directly, and I would have to commit to the type of those members in a signature. Keeping response.set in each fee path also leaves it clear which key belongs to which fee, and it lets the new methods do nothing but calculate.

Another option is to fold the new and credit calculations into one method with a switch for old or new. That goes too far for this purpose. The back fee has its own weight, months and keys, and the new path records the value-based amount before proration. A merged method would need conditions for those differences, whereas the duplicated rules can be shared without touching the flow around them.

The comparison against the limit stays with each caller, now against OVER_WEIGHT_LIMIT. It decides more than the amount, because below or at the limit neither the formula nor the fee key is written. At 80000 nothing is recorded. At 80001 the formula is recorded and the step count is zero, since the excess over 80001 is zero. Moving the test into the amount method alone would blur that distinction.

Take a non-intrastate weight of 84000 for 12 months. Under the present lines 3999 divided by 2000 is 1.9995, which floors to 1, so the charge is 75, assuming roundFee1 leaves a whole number alone. The text reads Math.Floor((84000-80001)/2000)*75*12/12. The new methods receive 84000, 75 and 12 and produce the same charge and the same text.

For the registration part, take a fixed fee of 15, a fraction of 0.01 and a selected price of 300. The present lines record 15+(0.01*300), compute 3 and raise it to 5. The new lines select the same price, record the same text and get 5 from getValueBasedFee. With a price of 30000 the product is 300 in both versions, because the minimum no longer matters.

Two details of the arithmetic need care. The division has to remain floating point so that Math.Floor sees the fraction, so I cast the step constant to double where the present code writes 2000d. The order of multiplication by rate and months before the division by 12 also stays as it is, which avoids any change in the last digits. In the text, the limit plus one must be in parentheses, or string concatenation would print 800001 instead of 80001.

The selected price now passes through a double before it reaches the formula text, whereas each branch currently concatenates the getter's result directly. Both getters are already assigned to the double regFeeCalcOn, and they probably return double themselves, so the printed text should be the same. It is still worth checking their declared types. The month values are probably int, which is what the new parameters expect.

PellavelFeeCalculator03042020 derives from this class and overrides both getNewFees and getCreditFees. Their signatures stay unchanged, so that subclass keeps compiling as before. I make the constants and methods private so that they neither become an extension point nor collide with members of the subclass. If a later calculator wants to share them, widening the access can be decided then.

Tests should pin the amounts together with the recorded texts, because the two are meant to agree. Weights of 80000, 80001, 82000, 82001 and 84000 cover the limit and the first step, at both rates and with 6 as well as 12 months. A back-fee weight above the limit should show that its charge still enters backResult. For registration, a Pellavel base and another base with different MSRP and factory prices confirm the price choice, and products just below 5, at 5 and above it confirm the minimum in both fee paths.

@@ -28,6 +28,65 @@
 		/// </summary>
 		private static readonly ILog logger = LogFactory.GetLogger(typeof(PellavelFeeCalculator12012017));
 		
+		// Weights up to this limit carry no overweight charge.
+		private const int OVER_WEIGHT_LIMIT = 80000;
+		private const int OVER_WEIGHT_STEP = 2000;
+		
+		// Yearly overweight charge per step; back fees use the intrastate rate.
+		private const int NON_INTRA_RATE_PER_STEP = 75;
+		private const int INTRA_RATE_PER_STEP = 25;
+		
+		// Lowest value-based registration amount, applied before any proration.
+		private const double MINIMUM_VALUE_BASED_FEE = 5;
+		
+		/// <summary>
+		/// Overweight charge for a weight above OVER_WEIGHT_LIMIT. For 84,000, (84000-80001)/2000
+		/// is 1.9995, floored to 1 step; 82,001 gives exactly 1 and 82,000 gives 0. The yearly
+		/// amount is scaled by months/12, so a 6-month registration pays half of it.
+		/// </summary>
+		private double getOverWeightStepFee(int weight, int ratePerStep, int months)
+		{
+			// The cast makes the division floating so Math.Floor sees the fraction.
+			return roundFee1(System.Math.Floor((weight - OVER_WEIGHT_LIMIT - 1) / (double) OVER_WEIGHT_STEP)) * ratePerStep * months / 12;
+		}
+		
+		/// <summary>
+		/// Hand-check text for the amount returned by getOverWeightStepFee with the same arguments.
+		/// </summary>
+		private static string getOverWeightStepFormula(int weight, int ratePerStep, int months)
+		{
+			return "Math.Floor((" + weight + "-" + (OVER_WEIGHT_LIMIT + 1) + ")/" + OVER_WEIGHT_STEP + ")*" + ratePerStep + "*" + months + "/" + 12;
+		}
+		
+		/// <summary>
+		/// Pellavel-based queries price the value-based fee on MSRP; all others use the factory price.
+		/// </summary>
+		private static double getRegistrationPrice(Query query, VehicleBase vehicle)
+		{
+			if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
+			{
+				return vehicle.getMsrpPrice();
+			}
+			return vehicle.getFactoryPrice();
+		}
+		
+		/// <summary>
+		/// Hand-check text for the fixed registration fee plus the value-based part.
+		/// </summary>
+		private static string getRegistrationFormula(double regFee, double fraction, double price)
+		{
+			return regFee + "+(" + fraction + "*" + price + ")";
+		}
+		
+		/// <summary>
+		/// Unprorated value-based part of the registration fee. A fraction of 0.01 on a price of
+		/// 300 gives 3, which the minimum raises to 5.
+		/// </summary>
+		private static double getValueBasedFee(double fraction, double price)
+		{
+			return System.Math.Max(fraction * price, MINIMUM_VALUE_BASED_FEE);
+		}
+		
 		/// <summary>
 		/// Computes the new fees with the new travel percentage, plus any back fees for
 		/// Pellavel-based additions. Each rate key, formula and intermediate amount is written to
@@ -114,17 +173,11 @@
 				response.set(HandCalcKeys.NEW_VEHICLE_HIGHWAY_FEE, "" + hwyFee);
 				logger.Debug("hwyFee = " + hwyFee + dbgKey);
 				
-				// Weights up to 80,000 skip the charge. For 84,000, (84000-80001)/2000 is 1.9995,
-				// floored to 1 step; 82,001 gives exactly 1 and 82,000 gives 0. The step count
-				// then goes through roundFee1 and is multiplied by 75 and by months/12, so a
-				// 6-month registration pays half the yearly amount.
-				if (maxWeight > 80000)
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + maxWeight + "-" + 80001 + ")/" + 2000 + ")*" + 75 + "*" + vehicle.getMonths() + "/" + 12);
-					// The subtraction is integer arithmetic; dividing by 2000d makes the division
-					// floating so Math.Floor sees the fraction, and the months/12 step is also
-					// done in floating point.
-					overWeightFee = roundFee1(System.Math.Floor((maxWeight - 80000 - 1) / 2000d)) * 75 * vehicle.getMonths() / 12;
+				// At or below the limit neither the formula nor the fee is recorded.
+				if (maxWeight > OVER_WEIGHT_LIMIT)
+				{
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightStepFormula(maxWeight, NON_INTRA_RATE_PER_STEP, vehicle.getMonths()));
+					overWeightFee = getOverWeightStepFee(maxWeight, NON_INTRA_RATE_PER_STEP, vehicle.getMonths());
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
 				}
 			}
@@ -145,11 +198,11 @@
 				response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + weightFee);
 				logger.Debug("weightFee = " + weightFee + dbgKey);
 				
-				if (maxWeight > 80000)
-				{
-					// Same step rule as the non-intrastate path, at 25 per step instead of 75.
-					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + maxWeight + "-" + 80001 + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getMonths() + "/" + 12);
-					overWeightFee = roundFee1(System.Math.Floor((maxWeight - 80000 - 1) / 2000d)) * 25 * vehicle.getMonths() / 12;
+				if (maxWeight > OVER_WEIGHT_LIMIT)
+				{
+					// Same step rule as the non-intrastate path, at the lower intrastate rate.
+					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightStepFormula(maxWeight, INTRA_RATE_PER_STEP, vehicle.getMonths()));
+					overWeightFee = getOverWeightStepFee(maxWeight, INTRA_RATE_PER_STEP, vehicle.getMonths());
 					response.set(HandCalcKeys.NEW_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
 				}
 				
@@ -163,28 +216,10 @@
 				// The fraction chosen by years in service is multiplied by the price picked below
 				// to give the value-based part of the registration fee.
 				double fractionForCalculation = getFractionForCalculation(yrsInService);
-				double regFeeCalcOn = 0;
-				// Pellavel-based queries price the value-based fee on MSRP; all others use the
-				// factory price. The formula string records whichever price was used.
-				if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, regFee + "+(" + fractionForCalculation + "*" + vehicle.getMsrpPrice() + ")");
-					regFeeCalcOn = vehicle.getMsrpPrice();
-				}
-				else
-				{
-					response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, regFee + "+(" + fractionForCalculation + "*" + vehicle.getFactoryPrice() + ")");
-					regFeeCalcOn = vehicle.getFactoryPrice();
-				}
-				
-				// Worked example: a fraction of 0.01 on a price of 300 gives 3, which the minimum
-				// raises to 5. The minimum applies before any proration, so a Pellavel-based query
-				// prorates from 5.
-				regFeeCalc = fractionForCalculation * regFeeCalcOn;
-				if (regFeeCalc < 5)
-				{
-					regFeeCalc = 5;
-				}
+				double regFeeCalcOn = getRegistrationPrice(query, vehicle);
+				// The formula string records whichever price was used.
+				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_FORMULA, getRegistrationFormula(regFee, fractionForCalculation, regFeeCalcOn));
+				regFeeCalc = getValueBasedFee(fractionForCalculation, regFeeCalcOn);
 				
 				// The recorded amount is after the minimum but before proration.
 				response.set(HandCalcKeys.NEW_VEHICLE_REGISTRATION_FEE_BEFORE, "" + regFeeCalc);
@@ -232,10 +267,10 @@
 						// The same 25-per-step overweight rule runs on the back-fee weight and
 						// months, and its amount is folded into backResult so NEW_BACK_FEE_RATE
 						// shows the combined back weight amount.
-						if (backFeeWeight > 80000)
+						if (backFeeWeight > OVER_WEIGHT_LIMIT)
 						{
-							response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + backFeeWeight + "-" + 80001 + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getBackFeeMonth() + "/" + 12);
-							backOverWeightFee = roundFee1(System.Math.Floor((backFeeWeight - 80000 - 1) / 2000d)) * 25 * vehicle.getBackFeeMonth() / 12;
+							response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightStepFormula(backFeeWeight, INTRA_RATE_PER_STEP, vehicle.getBackFeeMonth()));
+							backOverWeightFee = getOverWeightStepFee(backFeeWeight, INTRA_RATE_PER_STEP, vehicle.getBackFeeMonth());
 							response.set(HandCalcKeys.NEW_BACK_FEE_OVER_WEIGHT_FEE, "" + backOverWeightFee);
 							backResult += backOverWeightFee;
 						}
@@ -366,10 +401,10 @@
 					response.set(HandCalcKeys.OLD_VEHICLE_HIGHWAY_FEE, "" + hwyFee);
 					logger.Debug("hwyFee = " + hwyFee + dbgKey);
 					
-					if (maxWeight > 80000)
+					if (maxWeight > OVER_WEIGHT_LIMIT)
 					{
-						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + maxWeight + "-" + 80001 + ")/" + 2000 + ")*" + 75 + "*" + vehicle.getMonths() + "/" + 12);
-						overWeightFee = roundFee1(System.Math.Floor((maxWeight - 80000 - 1) / 2000d)) * 75 * vehicle.getMonths() / 12;
+						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightStepFormula(maxWeight, NON_INTRA_RATE_PER_STEP, vehicle.getMonths()));
+						overWeightFee = getOverWeightStepFee(maxWeight, NON_INTRA_RATE_PER_STEP, vehicle.getMonths());
 						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
 					}
 				}
@@ -383,10 +418,10 @@
 					response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + weightFee);
 					logger.Debug("weightFee = " + weightFee + dbgKey);
 					
-					if (maxWeight > 80000)
+					if (maxWeight > OVER_WEIGHT_LIMIT)
 					{
-						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, "Math.Floor((" + maxWeight + "-" + 80001 + ")/" + 2000 + ")*" + 25 + "*" + vehicle.getMonths() + "/" + 12);
-						overWeightFee = roundFee1(System.Math.Floor((maxWeight - 80000 - 1) / 2000d)) * 25 * vehicle.getMonths() / 12;
+						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FACTOR_FORMULA, getOverWeightStepFormula(maxWeight, INTRA_RATE_PER_STEP, vehicle.getMonths()));
+						overWeightFee = getOverWeightStepFee(maxWeight, INTRA_RATE_PER_STEP, vehicle.getMonths());
 						response.set(HandCalcKeys.OLD_VEHICLE_OVER_WEIGHT_FEE, "" + overWeightFee);
 					}
 					
@@ -396,25 +431,10 @@
 					logger.Debug("regFees = " + regFee + dbgKey);
 					
 					double fractionForCalculation = getFractionForCalculation(yrsInService);
-					double regFeeCalcOn = 0;
-					if (StringUtils.equalsIgnoreCase(query.getBaseJurisdiction(), Jurisdictions.PELLAVEL))
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, regFee + "+(" + fractionForCalculation + "*" + vehicle.getMsrpPrice() + ")");
-						regFeeCalcOn = vehicle.getMsrpPrice();
-					}
-					else
-					{
-						response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, regFee + "+(" + fractionForCalculation + "*" + vehicle.getFactoryPrice() + ")");
-						regFeeCalcOn = vehicle.getFactoryPrice();
-					}
-					
-					regFeeCalc = fractionForCalculation * regFeeCalcOn;
-					// As in the new-fee path, the minimum of 5 is applied to the unprorated
-					// value-based amount.
-					if (regFeeCalc < 5)
-					{
-						regFeeCalc = 5;
-					}
+					// Price choice and minimum are the same as in the new-fee path.
+					double regFeeCalcOn = getRegistrationPrice(query, vehicle);
+					response.set(HandCalcKeys.OLD_VEHICLE_REGISTRATION_FEE_FORMULA, getRegistrationFormula(regFee, fractionForCalculation, regFeeCalcOn));
+					regFeeCalc = getValueBasedFee(fractionForCalculation, regFeeCalcOn);
 					
 					// As for new fees, proration applies only when the base jurisdiction is
 					// Pellavel.
